During a group ride, a rider whose location stops being refreshed keeps gliding along the map at the last known speed and heading, however old that location is. After a minute at 36 km/h the marker is about 600 m from the last report.

Prediction should stop a limited time after a rider's location timestamp, 12 seconds by default, and hold the rider there until a newer location arrives. Pages should be able to change that limit, even mid-ride, with negative values rejected, and to ask whether a given rider is past it, so a held marker is not mistaken for a parked one.

AdvancePredictedPosition takes the span from the last extrapolation, or from the location timestamp if there has been none, up to DateTime.UtcNow, multiplies it by the speed and moves the rider by that distance. The only early exit in it is for a rider without a LocationTimestamp. Nothing compares the age of the fix with anything, so a rider with a stale fix is moved just as confidently as one with a fresh fix.

The class already declares a MaxExtrapolationTime of 1000 * 12 milliseconds, so a 12 second ceiling is plainly an idea the code has had. The method that does the predicting does not consult it. I take that number as the default, since it is the only figure the code offers, and I rename the constant so that it reads as a default and not as the limit in force.

Take a rider at 36 km/h with a fix at time T that is never refreshed. Under the present lines the ticks add up to 0.12 km at T plus 12 seconds, 0.6 km at T plus 60 seconds, and so on without end. With the limit in place the rider reaches 0.12 km and stays there. The same holds if the very first prediction happens at T plus 60 seconds: today that one call jumps 600 m, whereas the bounded version moves 120 m and stops.

The simplest approach would be to return as soon as the fix is older than the limit. I don't like that, because the resting place then depends on when the timer happens to fire. With ticks at T plus 11.5 and T plus 12.5 seconds, a plain return leaves the rider at 115 m, while another rider with luckier ticks gets close to 120 m, and a fix that arrives already old is not moved at all. Instead I wind the current time back to the limit. The tick at 12.5 seconds then counts only the half second from 11.5 to 12, adds 5 m and lands on 120 m.

After that last partial step, LastExtrapolationTimestamp holds the limit moment itself, because the method stores the same adjusted time it used for the distance. On the next tick the wound-back time equals the stored one, so the method returns before it moves anything. That is why the check is "less than or equal": equality is the normal resting state, and strictly less happens only when somebody lowers the limit during a ride.

Changing the limit mid-ride works out well from the same bookkeeping. If a rider is held at 12 seconds and the limit goes up to 20 while the clock reads T plus 30, the next tick counts the eight seconds from 12 to 20 and moves the rider another 80 m, exactly where it would be had the limit been 20 all along. If the limit drops from 12 to 5 for a rider already predicted to 10 seconds, the wound-back time lies before the stored one and the rider simply stays put. Pulling it backwards would look worse than leaving it, and undoing a step would need the reported position, which the method overwrites.

I express the setting as an int in milliseconds, in line with the timer constants beside the default. It also has a practical side: a page will probably set it from the UI thread while a timer callback reads it, and an int is read and written atomically on every platform, which a 64-bit TimeSpan is not on 32-bit devices. Negative values make no sense and raise ArgumentOutOfRangeException. Zero is legitimate and means no movement past the location timestamp. Anyone who wants something close to the old behaviour can set a very large value.

Holding a marker creates a small ambiguity of its own: a rider who has stopped for coffee and a rider whose data has dried up look the same. So I add a question a page can ask about one rider, answered from the location timestamp and the current limit. It shares its arithmetic with the prediction step, so the two cannot drift apart. It turns true at exactly the limit, the moment from which no further prediction is possible, and it is false for a rider with no timestamp, since such a rider is never predicted in the first place.

Clock skew needs a thought, because the age is the difference between this device's clock and a timestamp that probably comes from elsewhere. The present distance calculation already relies on the same subtraction, so I add no new assumption. A timestamp slightly in the future gives a negative time past the limit, the new branch is not entered, and the elapsed time is computed as it is today. A badly skewed clock would make the limit bite early or late, which I accept; measuring from the arrival of a reply would instead hide the true age of the fix.

AdvancePredictedPosition has to stop being static, because it now depends on a setting of the instance. It is private, so that affects nobody outside, and its parameter list stays as it is. Up to the limit the distance formula, the heading and the recorded time are untouched. The method also still reads Speed.Value and Heading.Value as before for any rider it actually moves; missing values are a separate question that I leave alone.

For callers, the constructor is unchanged and so are StartGroupRideTracking, StopGroupRideTracking and GroupRideActive, which the page models and the backend test use. What the pages will notice without doing anything is that markers come to rest after 12 seconds without a newer location. The opening comment of the class says that the timer moves every rider in the stored reply, so it has to mention the bound as well.

A test should pin a rider with a timestamp a minute old at 36 km/h and check that it ends about 120 m along its heading and does not move on a later tick. Further cases are a raised limit that lets it continue, a lowered one that leaves it in place, zero, a negative value that throws and leaves the previous limit standing, and the page's question on either side of the boundary. Since the method reads the real clock, those checks should use timestamps well away from the limit, so that a slow run does not tip them over.

@@ -4,7 +4,8 @@
  * LocationUpdateMessage and starts two timers. Each message runs UpdateLocation, which PUTs the
  * rider's position and stores the server's reply in lastRiderDtoResponse. One timer publishes a
  * manual update when no server request has started for over four seconds. The other moves every
- * rider in the stored reply along its speed and heading, then publishes a BuddyTrackUpdateMessage.
+ * rider in the stored reply along its speed and heading, up to a settable time past that rider's
+ * location timestamp, then publishes a BuddyTrackUpdateMessage.
  * After the first reply, the rider creates or joins the Highlander group.
  */
 using System;
@@ -30,7 +31,11 @@
 	    /// milliseconds.
 	    /// </summary>
 	    const int ExtrapolationInterval = 1000;
-	    const int MaxExtrapolationTime = 1000 * 12;
+	    /// <summary>
+	    /// Default for MaxExtrapolationMilliseconds: a rider is predicted for at most 12 seconds
+	    /// past its location timestamp.
+	    /// </summary>
+	    const int DefaultMaxExtrapolationTime = 1000 * 12;
 	    
 	    IMapOperations mapOperations;
         Timer updateBuddiesTimer;
@@ -57,6 +62,11 @@
         /// </summary>
         Task handleUpdateLocation;
         bool joinedHighlander = false;
+        /// <summary>
+        /// Backs MaxExtrapolationMilliseconds; it is read for every prediction, so a new value
+        /// also applies during a ride.
+        /// </summary>
+        int maxExtrapolationMilliseconds = DefaultMaxExtrapolationTime;
 
 	    public BuddyTrackServiceBase(UserRepository userRepository, ILocationService locationService,
 	        IBuddyTrackRiderServiceClient buddyServiceClient, IBuddyTrackGroupServiceClient groupServiceClient) {
@@ -121,6 +131,43 @@
             }
         }
 
+		/// <summary>
+		/// Longest time in milliseconds, counted from a rider's location timestamp, for which its
+		/// position is predicted. After that the rider is held at the last predicted place until
+		/// a newer location arrives. Zero allows no movement past the timestamp. It can be changed
+		/// during a ride: a higher value lets a held rider move on, a lower one never moves a
+		/// rider back.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxExtrapolationMilliseconds {
+			get { return maxExtrapolationMilliseconds; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The extrapolation limit cannot be negative.");
+				}
+				maxExtrapolationMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a rider's location is so old that its position is no longer predicted, so
+		/// a page can show a held rider differently from one that stands still. A rider without a
+		/// location timestamp is never predicted and gives false.
+		/// </summary>
+		public bool IsPastExtrapolationLimit(BuddyTrackRiderDto rider) {
+			return rider.LocationTimestamp.HasValue
+				&& TimePastLimit (rider, DateTime.UtcNow) >= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time by which the given moment lies past the rider's prediction limit; negative while
+		/// the rider may still be predicted. The rider must have a location timestamp.
+		/// </summary>
+		TimeSpan TimePastLimit(BuddyTrackRiderDto rider, DateTime moment) {
+			var sinceFix = moment - rider.LocationTimestamp.Value;
+			return sinceFix - TimeSpan.FromMilliseconds (maxExtrapolationMilliseconds);
+		}
+
 		public IMapOperations MapOperations {
 			get { return mapOperations; }
 			set { mapOperations = value; }
@@ -131,7 +178,11 @@
 		/// extrapolation, or since the server timestamp if there has been none. For example, at 36
 		/// km/h for one second, 36 × (1/3600) = 0.01 km, about 10 m along the heading.
 		/// </summary>
-		static void AdvancePredictedPosition(BuddyTrackRiderDto rider) {
+		/// <remarks>
+		/// No time is counted beyond MaxExtrapolationMilliseconds past the location timestamp. For
+		/// example, at 36 km/h with a limit of 12 seconds a rider moves about 120 m and then stops.
+		/// </remarks>
+		void AdvancePredictedPosition(BuddyTrackRiderDto rider) {
 		    if (!rider.LocationTimestamp.HasValue) {
 		        return;
 		    }
@@ -139,12 +190,22 @@
 		    var current = DateTime.UtcNow;
 		    var location = new Position(rider.Location.Latitude, rider.Location.Longitude);
             var sinceExtrapolationStarted = (rider.LastExtrapolationTimestamp ?? rider.LocationTimestamp).Value;
+            // Past the limit the time is wound back to it, so the rider covers the remaining
+            // distance once and is then held there.
+            var pastLimit = TimePastLimit(rider, current);
+            if (pastLimit > TimeSpan.Zero) {
+                current -= pastLimit;
+                if (current <= sinceExtrapolationStarted) {
+                    return;
+                }
+            }
             var elapsedTime = (current - sinceExtrapolationStarted).TotalHours;
 		    var distance = rider.Speed.Value * elapsedTime;
 		    var update = location.Destination(Distance.InKilometers(distance), rider.Heading.Value);
 		    rider.Location = new GeoCoordinate(update);
             // Recording this time makes the next call add only the distance for the new interval,
-            // not the whole span since the fix.
+            // not the whole span since the fix. Once the limit is reached the time recorded is the
+            // limit itself, so a limit raised later continues from there without a gap.
             rider.LastExtrapolationTimestamp = current;
 		}
 
